The forbidden, window-blocked and printer-error notices open a new message box on every call, even when a box with the same texts is still open. A page that keeps triggering the same block, or a printer that keeps reporting the same fault, therefore piles up identical boxes that the user has to dismiss one by one. While such a notice is open, a repeat with the same texts should show nothing and raise no Created event. Once it is closed, the next call should show it again. Notices with different texts must still appear, and the certificate question must stay as it is.

The three notice helpers, ShowForbidden, ShowWindowBlocked and ShowPrinterErrorStates, all end the same way. Each one fills in a MessageBoxSettings, passes it to CreateMessageBox and calls Show on the result. None of them asks whether the user is already looking at the same notice, so the number of boxes equals the number of calls.

That is awkward because the events behind these notices tend to repeat. A blocked window can be attempted again at once, and a printer fault lasts until somebody fixes it. The printer box sets AutomaticCloseTimeoutInSeconds to 30, which limits the pile only if reports arrive less often than that. The other two settings objects contain no timeout, so their boxes probably wait for a click on Ok.

Take ShowWindowBlocked called twice with "Setup" while the first box is open. Under the present lines, CreateMessageBox runs twice and Show runs twice, so two boxes say "Setup" with the details "Click to continue". With the new behaviour, the second call finds the first notice still registered and returns before it creates anything. If the second call passes "Updater" instead, its texts differ and it gets its own box.

The printer case works the same way, but the details matter there. If a printer named "Lobby" reports a state whose text is "TextA", and then reports "TextA" again, the second report adds nothing for the user and is dropped. If it then reports "TextA, TextB", the user does learn something new, so a second box opens. I therefore identify a notice by its kind, its main text and its details, and not by the printer name alone.

For that identity I use a System.Tuple of three strings. It compares by value and accepts null items, so a ShowForbidden call with null details still produces a usable key. Joining the texts into one string would need a separator, and a separator can also occur inside a message. The kind comes from nameof of the helper, so a forbidden message and a window title that happen to read alike do not suppress each other.

I considered searching the existing _dialogs list for a matching box instead of keeping a second collection. The list holds IDialog instances, and the code here reads no texts back from them, so a comparison would depend on members that I would first have to check. A dictionary from the key to the box avoids that, and the list still serves to tell whether a box is alive.

The key has to disappear when the box does. A dialog whose Removed fires is already taken off the list under _dialogsLock, and Closed is raised right after that. I release the notice between those two steps. A Closed handler that calls the same helper again then gets a fresh box, because the old key is already gone by the time the handler runs.

Two threads can report the same fault at the same moment, so checking first and registering after creation would leave a gap in which both create a box. The key is therefore reserved under the lock before CreateMessageBox is called, with null as its value until the box exists. I do not hold the lock during the whole creation, because building a dialog may involve other threads, and waiting for them while holding _dialogsLock would invite a deadlock.

Reserving early means that a failure must undo the reservation. If CreateMessageBox or Show throws, the key would otherwise stay forever and that notice would never appear again. The catch block removes the key and rethrows, so the caller still receives the same exception as today and a later call can try again.

There is also a narrow case in which a box is removed before its reference is stored, for example by a handler that reacts to its creation. Nothing would release the key afterwards. After creation I therefore check, under the lock, that the box is still in _dialogs. If it is, the reference is stored, and if it is not, the key is dropped. This also covers a box that CreateMessageBox does not register in the list: such a notice is simply never suppressed, which is the present behaviour.

Show is still called outside the lock, as it is now. If Show blocks until the user answers, the box can be removed and its key released in the meantime, and other threads are not held up. The notice helpers return void, so a dropped repeat does not change what a caller receives. What a subscriber can notice is that no Created event, and later no Closed event, occurs for a box that was never built.

The certificate question stays out of this. As the header comment says, that box is handed back unshown, so its caller needs its own instance to show and to read an answer from. Returning nothing, or a box that someone else is already showing, would break that contract. The header comment says that the helpers pass their settings to CreateMessageBox and show the result, which is no longer the full story for the notices, so I reword it.

One assumption still has to be checked: a message box must raise Removed when the user clicks Ok and when the timeout closes it. If a box were only hidden and kept, its key would stay, and the same notice would remain suppressed. The list already relies on Removed to drop dead dialogs, so this is probably true, but it is the first thing to try by hand with each of the three notices.

A test should show one notice twice and expect a single Created event, then remove the box, show it again and expect a second one. It should also cover different texts, the same text under two kinds, and null details. Another case should make the creation fail once and check that the exception reaches the caller and that the next call opens a box. A final case should call the helper from a Closed handler, because that pins the order in which the key is released and the event is raised.

@@ -2,8 +2,9 @@
  * Builds dialogs through the DryIoc container, tracks each live one in a list guarded by one lock,
  * and finds them by id or by type. Create and Add register a dialog and raise Created. When the
  * dialog's Removed fires, it is taken off the list and Closed is raised. The message-box helpers
- * fill in MessageBoxSettings, pass them to CreateMessageBox, and either show the result or, for
- * the certificate check, hand it back unshown.
+ * fill in MessageBoxSettings. The notices (forbidden, window blocked, printer error) go through
+ * ShowNotice, which opens no second box while one with the same texts is still open. The
+ * certificate check passes its settings to CreateMessageBox and hands the box back unshown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
     /// </summary>
     private readonly List<IDialog> _dialogs = new List<IDialog>();
 
+    /// <summary>
+    /// Maps the kind, text and details of each open notice to its message box. The value is null
+    /// while the box is still being created. Read and change it only while holding _dialogsLock.
+    /// </summary>
+    private readonly Dictionary<System.Tuple<string, string, string>, object> _openNotices =
+      new Dictionary<System.Tuple<string, string, string>, object>();
+
     private readonly object _dialogsLock = new object();
 
 
@@ -62,8 +70,8 @@
         Buttons = MessageBoxButtons.Ok,
         Icon = MessageBoxIcon.Error
       };
-      var dialog = CreateMessageBox(messageBoxSettings);
-      dialog.Show();
+
+      ShowNotice(messageBoxSettings, nameof(ShowForbidden), message, details);
     }
 
     public void ShowWindowBlocked(string windowTitle)
@@ -77,8 +85,8 @@
         Icon = MessageBoxIcon.Forbidden
       };
 
-      var dialog = CreateMessageBox(messageBoxSettings);
-      dialog.Show();
+      // The details are the same for every blocked window, so the title alone tells them apart.
+      ShowNotice(messageBoxSettings, nameof(ShowWindowBlocked), windowTitle, null);
     }
 
     public void ShowPrinterErrorStates(IPrinter printer, PrintQueueStatus errorStatus)
@@ -117,8 +125,63 @@
         AutomaticCloseTimeoutInSeconds = 30
       };
 
-      var dialog = CreateMessageBox(messageBoxSettings);
-      dialog.Show();
+      // A printer that reports a different set of states gets a new box, because the details differ.
+      ShowNotice(messageBoxSettings, nameof(ShowPrinterErrorStates), printer.Name, details);
+    }
+
+    /// <summary>
+    /// Shows a message box unless a notice of the same kind with the same text and details is
+    /// still open. The notice can be shown again as soon as its box has been removed.
+    /// </summary>
+    private void ShowNotice(MessageBoxSettings settings, string kind, string text, string details)
+    {
+      var key = System.Tuple.Create(kind, text, details);
+      lock (_dialogsLock)
+      {
+        if (_openNotices.ContainsKey(key))
+          return;
+
+        // Reserves the key before the box exists, so that two threads reporting the same thing
+        // at once do not both create a box.
+        _openNotices.Add(key, null);
+      }
+
+      try
+      {
+        var dialog = CreateMessageBox(settings);
+        lock (_dialogsLock)
+        {
+          // Only a box that is still on the list can release its key later; for any other box
+          // the key has to go now, or the notice would never be shown again.
+          if (_dialogs.Any(a => ReferenceEquals(a, dialog)))
+            _openNotices[key] = dialog;
+          else
+            _openNotices.Remove(key);
+        }
+
+        dialog.Show();
+      }
+      catch
+      {
+        // A notice that could not be shown must not block the next attempt.
+        lock (_dialogsLock)
+          _openNotices.Remove(key);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Releases the key of the notice shown by the given dialog, if it is one. The caller must
+    /// hold _dialogsLock.
+    /// </summary>
+    private void ForgetNotice(IDialog dialog)
+    {
+      var keys = _openNotices.Where(a => ReferenceEquals(a.Value, dialog))
+        .Select(a => a.Key)
+        .ToList();
+
+      foreach (var key in keys)
+        _openNotices.Remove(key);
     }
 
     public INoResultDialog FindScreenReaderIntroductions()
@@ -188,6 +251,8 @@
           lock (_dialogsLock)
           {
             _dialogs.Remove(dialog);
+            // Comes before Closed, so that a handler can show the same notice again.
+            ForgetNotice(dialog);
             Closed?.Invoke(dialog);
           }
         };
